On the exam dashboard, the Moderate, Send and View buttons never say how many questions an exam holds. The menu entries only say "Moderate Objective Qns" or "View Theory Qns", and the tooltips only name the exam type. A teacher can therefore send an exam with half its questions missing and get no hint from the button.

Show the number of questions of each type in the menu entries, including zero. Have the tooltips of these three buttons end with a short summary of what the exam contains. When buttons and entries are enabled, and what they do, must stay the same.

The dashboard already has the numbers it needs. HasNoQuestions reads the Count of ObjectiveQuestions and TheoryQuestions, and each menu item is disabled from the Count of its own list. Both places reduce the count to a yes or no, and the number is then lost. The item text is only the action word followed by "Objective Qns" or "Theory Qns", and the Moderate, Send and View tooltips are only a verb and the display name of the exam type. An exam with one objective question looks exactly like one with forty.

This matters most on Send. That button passes the exam id and false to SetExamination, and it is enabled as soon as either list has one entry. Somebody who meant to add a theory section and forgot it sees an active button with a tooltip that reveals nothing. Blocking the click would be wrong, since an objective-only exam is perfectly legitimate. Stating what is in the exam lets the person judge, and leaves the enabling rule alone.

For the menu items I put the count in parentheses after the existing label. Take an exam with 20 objective and no theory questions. Today its moderation menu reads "Moderate Objective Qns" and "Moderate Theory Qns", with the second greyed out for no stated reason. It will read "Moderate Objective Qns (20)" and "Moderate Theory Qns (0)", so the greyed entry explains itself. That is why I keep the zero here instead of dropping the parentheses for an empty list. The Value of each item remains the enum name, and Disabled keeps the same comparison.

The tooltips need a different shape, because one line has to cover both types. I want a summary that names only the types present, objective first: "20 objective" for the exam above, and "20 objective, 5 theory" once five theory questions exist. If the exam type displays as "Test", the Send tooltip goes from "Set Test" to "Set Test (20 objective)". Leaving out an empty type keeps the line short, and the menu already spells out the zero for the two buttons that have one. For an exam with neither type the summary says "no questions", which reads better than empty parentheses. Whether a disabled button raises the hover event at all still has to be checked in the browser, but the wording is right in either case.

I could write the summary into each of the three tooltip strings, but the four combinations of present and absent types would then be repeated three times and could drift apart. One small static function for the summary and one that puts the verb and exam type in front of it keep the wording in a single place, beside HasNoQuestions. The summary tests for empty with the same "at or below zero" comparison, so its "no questions" case and the disabled state agree. Widening HasNoQuestions itself makes less sense, since it answers a plain boolean question for the Disabled parameters.

The freshness of the numbers is fine. The tooltip text is built inside the hover callback, so it uses the lists as they stand at that moment. The item labels are built when the fragment renders, alongside the Disabled value, so a label and its enabled state always come from the same render.

Compatibility is mostly a matter of text. The exam cards place these buttons by passing only the exam, and those signatures do not change. The one thing to confirm is ViewExamination, which receives the clicked item: it should be telling objective from theory by Value, as the comment on the items says. If it also reads Text, for a dialog title for example, the count would turn up there too. That comment quotes the old labels, so it has to be brought up to date.

A rendering test should pin down four exams: both types, objective only, theory only, and neither. For each it should check the two item labels, their disabled flags and Values, and the tooltip text of all three buttons. The case with neither type deserves its own check, because a mistake in the order of the cases would show there first.

@@ -41,6 +41,26 @@
         exam.ObjectiveQuestions.Count <= 0 && exam.TheoryQuestions.Count <= 0;
 
     /// <summary>
+    /// Names only the question types the exam holds, objective first, so 20 objective and no
+    /// theory questions read "20 objective". The empty case matches HasNoQuestions.
+    /// </summary>
+    private static string QuestionCountSummary(ModerateExamModel exam) =>
+        (exam.ObjectiveQuestions.Count, exam.TheoryQuestions.Count) switch
+        {
+            (<= 0, <= 0) => "no questions",
+            (var objective, <= 0) => $"{objective} objective",
+            (<= 0, var theory) => $"{theory} theory",
+            var (objective, theory) => $"{objective} objective, {theory} theory"
+        };
+
+    /// <summary>
+    /// Tooltip for the buttons that act on an exam's questions: the action, the exam type and, in
+    /// parentheses, what the exam contains.
+    /// </summary>
+    private static string QuestionCountTooltip(string action, ModerateExamModel exam) =>
+        $"{action} {exam.ExaminationType.DisplayName()} ({QuestionCountSummary(exam)})";
+
+    /// <summary>
     /// Sequence numbers are fixed literals in source order so Blazor's diff can match frames across
     /// renders. A null text, such as when a lookup finds no match, passes through as the child
     /// content.
@@ -97,19 +117,21 @@
 
     /// <summary>
     /// Each item is disabled when its own question list is empty, and its Value carries the enum
-    /// name, so a click handler can tell objective from theory by the item it receives. With action
-    /// "Moderate", the labels read "Moderate Objective Qns" and "Moderate Theory Qns".
+    /// name, so a click handler can tell objective from theory by the item it receives. Each label
+    /// ends with the size of its list: with action "Moderate", 20 objective and no theory questions
+    /// read "Moderate Objective Qns (20)" and "Moderate Theory Qns (0)", and the zero shows why the
+    /// second item is disabled.
     /// </summary>
     private static RenderFragment QuestionTypeItems(ModerateExamModel exam, string action) => builder =>
     {
         builder.OpenComponent<RadzenSplitButtonItem>(0);
-        builder.AddComponentParameter(1, "Text", $"{action} Objective Qns");
+        builder.AddComponentParameter(1, "Text", $"{action} Objective Qns ({exam.ObjectiveQuestions.Count})");
         builder.AddComponentParameter(2, "Disabled", exam.ObjectiveQuestions.Count <= 0);
         builder.AddComponentParameter(3, "Value", Enum.GetName(QuestionType.Objective));
         builder.AddComponentParameter(4, "Icon", "abc");
         builder.CloseComponent();
         builder.OpenComponent<RadzenSplitButtonItem>(5);
-        builder.AddComponentParameter(6, "Text", $"{action} Theory Qns");
+        builder.AddComponentParameter(6, "Text", $"{action} Theory Qns ({exam.TheoryQuestions.Count})");
         builder.AddComponentParameter(7, "Disabled", exam.TheoryQuestions.Count <= 0);
         builder.AddComponentParameter(8, "Value", Enum.GetName(QuestionType.Theory));
         builder.AddComponentParameter(9, "Icon", "draw");
@@ -127,7 +149,7 @@
         builder.AddComponentParameter(4, "ButtonStyle", ButtonStyle.Info);
         builder.AddComponentParameter(5, "Size", ButtonSize.Small);
         builder.AddComponentParameter(6, "Disabled", HasNoQuestions(exam));
-        builder.AddComponentParameter(7, "MouseEnter", EventCallback.Factory.Create<ElementReference>(this, args => ShowTooltip(args, $"Moderate {exam.ExaminationType.DisplayName()}")));
+        builder.AddComponentParameter(7, "MouseEnter", EventCallback.Factory.Create<ElementReference>(this, args => ShowTooltip(args, QuestionCountTooltip("Moderate", exam))));
         // The two question-type items are nested as the split button's child content, so they
         // appear in its popup.
         builder.AddAttribute(8, "ChildContent", QuestionTypeItems(exam, "Moderate"));
@@ -158,7 +180,9 @@
         builder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, _ => SetExamination(exam.Id, false)));
         builder.AddComponentParameter(4, "ButtonStyle", ButtonStyle.Success);
         builder.AddComponentParameter(5, "Disabled", HasNoQuestions(exam));
-        builder.AddComponentParameter(6, "MouseEnter", EventCallback.Factory.Create<ElementReference>(this, args => ShowTooltip(args, $"Set {exam.ExaminationType.DisplayName()}")));
+        // Send has no popup with per-type items, so the tooltip is where the counts appear before
+        // the exam goes out.
+        builder.AddComponentParameter(6, "MouseEnter", EventCallback.Factory.Create<ElementReference>(this, args => ShowTooltip(args, QuestionCountTooltip("Set", exam))));
         builder.CloseComponent();
     };
 
@@ -175,7 +199,7 @@
         builder.AddComponentParameter(4, "Size", ButtonSize.Small);
         builder.AddComponentParameter(5, "ButtonStyle", ButtonStyle.Info);
         builder.AddComponentParameter(6, "Disabled", HasNoQuestions(exam));
-        builder.AddComponentParameter(7, "MouseEnter", EventCallback.Factory.Create<ElementReference>(this, args => ShowTooltip(args, $"View {exam.ExaminationType.DisplayName()}")));
+        builder.AddComponentParameter(7, "MouseEnter", EventCallback.Factory.Create<ElementReference>(this, args => ShowTooltip(args, QuestionCountTooltip("View", exam))));
         builder.AddAttribute(8, "ChildContent", QuestionTypeItems(exam, "View"));
         builder.CloseComponent();
     };
